Several of the checks that ValidacionCompleta runs are stubs that always pass. A document whose seal certificate has already expired at validation time is accepted. So is one signed with a certificate that is not meant for sealing, such as one whose key also allows encipherment or key agreement. A document that already carries a fiscal stamp in its Complemento is also accepted. Each of these should now fail with its own code and an ErrorValidacion message, in the same style as the other checks. The order of the checks and every existing message must stay as they are.

ValidacionCompleta is a fixed chain. Validacion_301 checks the schema. Then come the doubled-whitespace test and CargarDocumento, then 302, 303 and 305, then 401 and 403. In between sit Validacion_304, Validacion_306 and Validacion_307, which are called in order but whose bodies are just `return true`. Every document that survives 303 therefore skips straight through 304, reaches 305, and then goes through 306 and 307 untouched. The numbering clearly reserves those codes for real rules. I want to fill the three that can be decided from what the validator already holds: the certificate loaded into `_cert`, the deserialized `_cfd`, and the raw bytes in `_xmlFile`.

For 304 the rule concerns the certificate at the moment of validation. Revocation would need an external list that nothing in this class consults, so I limit the check to expiry. Validacion_305 compares the document date with the certificate window, and Validacion_401 bounds the document date against DateTime.Now. Neither asks whether the certificate is still alive now. Take a certificate that expires at 2012-06-30T23:59:59, a document dated 2012-06-30 20:00, and validation at 2012-07-01 10:00. Today 305 passes because the date lies inside the window, and 401 passes because only 14 hours have gone by. The document is accepted. With the new 304 it fails with code 304 and a message naming the certificate, the document reference and the expiry, "caducó el <2012-06-30T23:59:59>".

I read the expiry through an X509Certificate2 built from `_cert`, using its NotAfter property. I do not copy the Convert.ToDateTime approach of 305, because that approach goes through a culture-dependent string. NotAfter is in local time, which is the same frame as DateTime.Now, so the comparison is consistent. The comparison is `fAhora > cert2.NotAfter`, so a certificate is still accepted at its exact expiry instant, matching the inclusive upper bound that 305 uses. I leave 305 itself alone. Rewriting its parsing is a separate concern, and the task asks that existing checks keep behaving as they do.

For 306 the question is whether the certificate is a seal certificate at all. The only thing the certificate itself can tell me is its key usage extension. A seal certificate is there to sign, so digital signature must be allowed. Usages that point to a general-purpose signing or encipherment certificate, data encipherment and key agreement, must not be. I put this test in a small static helper, EsUsoDeSello, so that Validacion_306 keeps the same shape as its siblings: a condition, then a GenerarMensajeError call with code 306 and the certificate number and document reference.

The helper walks `cert2.Extensions` and picks out the X509KeyUsageExtension, which the framework probably materializes as that type for the standard key usage OID. A certificate with no key usage extension returns false. Without it there is no evidence that the key is restricted to sealing, and accepting it silently would defeat the point of the check. This is the edge case a test should pin down, along with a certificate that has signature plus key agreement (rejected) and one with signature and non-repudiation only (accepted).

I considered running this test on the BouncyCastle side, since Org.BouncyCastle.Security is already imported. The rest of the certificate handling here, though, works with System.Security.Cryptography.X509Certificates types, and X509Certificate2 exposes key usage directly. Mixing in another certificate model would only add conversions.

For 307 the rule is that a document must not already be stamped. The deserialized `_cfd` is a typed object, and whether it keeps the Complemento contents in a searchable form is unclear, probably as loose elements at best. The raw XML is the reliable source. I load `_xmlFile` into an XmlDocument through a MemoryStream instead of using `_xmlFileString`. The UTF-8 decoding into that string keeps a byte order mark as a leading character, while loading from bytes lets the reader detect the encoding exactly as the schema check did on the same bytes. A load failure should not happen after 301 has accepted those bytes. If it does, I catch the XmlException and put its message into `_mensajeError`, the same way CargarDocumento reports a deserializer exception.

The lookup selects the Comprobante root, its Complemento child and a TimbreFiscalDigital element under that, all by local-name(). That way it does not depend on prefixes and needs no namespace manager or namespace URI. I deliberately do not search the whole tree. An addenda is free-form, and an element that merely has the same local name there is not a stamp. Rejecting such a document with 307 would be wrong.

Second example: a document with a Complemento holding a TimbreFiscalDigital element, otherwise valid and within 72 hours. Today it passes the whole chain and ValidacionCompleta returns true. With the new code it stops at 307 with "El documento <A15> ya contiene un timbre fiscal digital.", assuming serie "A" and folio "15". A document whose only TimbreFiscalDigital-named element sits inside Addenda still passes.

The order matters and does not change. All three new checks rely on state set earlier. 304 and 306 read `_cert`, filled by CargarDocumento, and 307 reads `_xmlFile`, which is always set. When the certificate field is absent, `_cert` stays unset, and 303 and 305 already use it without a guard. The new checks behave the same way and add no special handling for that case, which is a separate matter.

A few comments become false and need mending. The comment on `_cert` says checks 303 and 305 read it. Now 303 through 306 do. The comment before Validacion_302 in ValidacionCompleta names 303 and 305 as the readers and gets the same correction. The header comment at the top describes the chain as RFC match, validity window, then date checks. It now has to mention the expiry check at the current time, the key usage check and the existing-stamp check, in the order they run. The new code uses XmlDocument and MemoryStream, so System.Xml and System.IO join the usings. Nothing else needs importing, because the certificate types come from the namespace already imported.

Callers see no signature change. The constructor, ValidacionCompleta and MensajeError stay the same. What they notice is that some documents that passed before now fail, with codes 304, 306 or 307. Validacion_308 and Validacion_402 remain stubs, since neither can be decided from what this class holds.

Tests should cover these cases. An expired certificate fails 304 even when the document date is inside the window. A certificate at its exact NotAfter passes 304. The three key usage cases behave as described for 306. For 307, a stamp in Complemento fails, and a same-named element in Addenda passes. Documents that failed checks up to 303 must keep their previous messages, which holds because the new checks run later in the chain.

@@ -4,11 +4,15 @@
  * against the schemas, then decodes them as UTF-8, rejects doubled whitespace and deserializes the
  * invoice, which also fills the document reference and the signing certificate. Later checks read
  * that shared state. The signature check rebuilds the original string and verifies the seal. The
- * certificate is then matched to the issuer's RFC and to its validity window, and the issue date
- * is checked against the current time and a 2011 lower bound.
+ * certificate is then matched to the issuer's RFC, checked for expiry at the current time, matched
+ * to the issue date through its validity window and checked for a seal-only key usage. The raw XML
+ * is then searched for a stamp already present in its Complemento, and finally the issue date is
+ * checked against the current time and a 2011 lower bound.
  */
 using System;
+using System.IO;
 using System.Text;
+using System.Xml;
 using QuasaRo.Utilerias.SelloDigital;
 using QuasaRo.Utilerias.CadenaOriginal;
 using Org.BouncyCastle.Security;
@@ -20,8 +24,8 @@
     public class ValidadorV32
     {
         /// <summary>
-        /// Filled by CargarDocumento from the document's certificate field; checks 303 and 305 read
-        /// it.
+        /// Filled by CargarDocumento from the document's certificate field; checks 303 through 306
+        /// read it.
         /// </summary>
         private X509Certificate _cert;
         private CFDv32.Comprobante _cfd;
@@ -109,6 +113,34 @@
         }
 
         /// <summary>
+        /// Tells whether the key usage declared by the certificate is that of a seal certificate:
+        /// digital signature must be allowed, while data encipherment and key agreement must not.
+        /// A certificate without a key usage extension is not accepted as a seal certificate.
+        /// </summary>
+        private static bool EsUsoDeSello(X509Certificate2 cert2)
+        {
+            foreach (X509Extension extension in cert2.Extensions)
+            {
+                X509KeyUsageExtension uso = extension as X509KeyUsageExtension;
+
+                if (uso != null)
+                {
+                    X509KeyUsageFlags flags = uso.KeyUsages;
+
+                    if ((flags & X509KeyUsageFlags.DigitalSignature) == 0)
+                        return false;
+
+                    if ((flags & (X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.KeyAgreement)) != 0)
+                        return false;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Validación del XML contra el esquema.
         /// </summary>
         private bool Validacion_301()
@@ -189,9 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// El certificado no debe estar caduco al momento de la validación.
+        /// </summary>
         private bool Validacion_304()
         {
-            return true;
+            // Only expiry is checked here; revocation would need an external list that is not
+            // consulted.
+            X509Certificate2 cert2 = new X509Certificate2(_cert);
+            DateTime fAhora = DateTime.Now;
+
+            // NotAfter is in local time, like DateTime.Now. The certificate is still accepted at
+            // its exact expiry instant, as in check 305.
+            if (fAhora > cert2.NotAfter)
+            {
+                _mensajeError = GenerarMensajeError("304", "El certificado <" + _cfd.noCertificado + "> con el que se ha firmado el documento <"
+                                                            + _referenciaDocumento + "> caducó el <" + cert2.NotAfter.ToString("s") + ">.");
+                return false;
+            }
+            else
+                return true;
         }
 
         /// <summary>
@@ -225,14 +274,56 @@
             }
         }
 
+        /// <summary>
+        /// El certificado con el que se firmó debe ser de sello digital.
+        /// </summary>
         private bool Validacion_306()
         {
-            return true;
-        }
-
+            X509Certificate2 cert2 = new X509Certificate2(_cert);
+
+            if (EsUsoDeSello(cert2))
+                return true;
+            else
+            {
+                _mensajeError = GenerarMensajeError("306", "El certificado <" + _cfd.noCertificado + "> con el que se ha firmado el documento <"
+                                                            + _referenciaDocumento + "> no es un certificado de sello digital.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// El documento no debe contener ya un timbre fiscal digital.
+        /// </summary>
         private bool Validacion_307()
         {
-            return true;
+            XmlDocument documento = new XmlDocument();
+
+            // Reads the raw bytes, as the schema check does, so the reader detects the encoding
+            // and any byte order mark itself.
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(_xmlFile))
+                {
+                    documento.Load(ms);
+                }
+            }
+            catch (XmlException ex)
+            {
+                _mensajeError = ex.Message;
+                return false;
+            }
+
+            // Only a stamp inside the Complemento counts; an element with the same name in a
+            // free-form addenda is not a stamp.
+            XmlNodeList timbres = documento.SelectNodes("/*[local-name()='Comprobante']/*[local-name()='Complemento']/*[local-name()='TimbreFiscalDigital']");
+
+            if (timbres != null && timbres.Count > 0)
+            {
+                _mensajeError = GenerarMensajeError("307", "El documento <" + _referenciaDocumento + "> ya contiene un timbre fiscal digital.");
+                return false;
+            }
+            else
+                return true;
         }
 
         private bool Validacion_308()
@@ -318,8 +409,8 @@
                 return false;
             }
 
-            // Check 302 comes before 303 and 305, which read _cert and the issuer data loaded
-            // above.
+            // Check 302 comes before 303 through 306, which read _cert and the issuer data loaded
+            // above; 307 reads the raw bytes again.
             if (!Validacion_302())
             {
                 return false;
